ResizeControls on the WinForms page renderer accepts a width and does nothing with it, so the browser stays at whatever size it was created or laid out with, and screens that call it get no effect. We want the call to work: a positive width becomes the browser's width, and the height follows the page's content, even if the page is still loading or its charts are drawn later. A page taller than a container that cannot scroll must stay reachable. Docked dimensions stay as they are, and screens that never call it see no difference.

ResizeControls is the one public member of this renderer with no behaviour behind it. It takes forceWidth, defaults it to zero and has an empty body. Callers clearly expect something from it: one passes the width of its container when its results are visible, and others call it with zero or with no argument right around rendering. All of them get nothing, without any error.

The visible effect follows from how WinForms creates the control. A new WebBrowser is 250 by 250 pixels unless somebody docks or sizes it, and Render sets neither size nor docking. If the host does not size it either, a results page is read through a small window with its own scrollbars. With a browser at that size, ResizeControls(800) today leaves it at 250 by 250.

The width half is simple, because the caller supplies the number. I take a positive forceWidth as the new width and treat zero or less as a request to leave the width alone, which fits the existing default and the callers that pass zero. It needs no loaded page, so it can be applied immediately. It also has to come before any height measurement, since text wraps differently at another width.

The height half is where the timing matters. Render assigns DocumentText, calls Refresh, pumps messages once and returns, but nothing there guarantees that the page has finished loading. Measuring directly in ResizeControls would sometimes read an unfinished page. So the request has to be remembered and carried out when DocumentCompleted arrives, or at once if it already has. The handler must be attached before DocumentText is assigned, because the load may complete inside that DoEvents call.

An alternative is to loop on DoEvents inside ResizeControls until the page is ready. I reject it: it blocks the caller and lets arbitrary user input run in the middle of a resize. Doing the fit inside Render is no better, because it would resize the browser for screens that never ask for it. Keeping a request flag, set only by ResizeControls and cleared when Render creates a new browser, leaves those screens alone.

There is a real hazard in growing the control to the full page. If its parent cannot scroll, everything below the parent's edge becomes unreachable, which is worse than the small window with a scrollbar. I therefore look at the parent. When it is a ScrollableControl with AutoScroll on, the height may grow up to short.MaxValue, which respects the range window coordinates handle reliably. Otherwise it is capped at the parent's client height minus the browser's Top, and the browser keeps its own scrollbar for the rest.

That also means a parent is needed before the height can be chosen. If ResizeControls is called before the browser joins a container, I keep the request and react to ParentChanged. That reaction is posted through BeginInvoke when a handle exists, so that a caller setting Location or Dock just after adding the control is usually done before I measure. If the room comes out as zero or negative, for instance in a collapsed panel, the height stays as it is.

Take ResizeControls(800) on a fresh undocked browser in an AutoScroll panel, with a body that measures 1200 pixels at that width and 16 pixels of margin around it. The width becomes 800, then the height becomes 1200. The html element then reports a scroll height of 1216 against a client height of 1200, so the remaining 16 are added and the browser ends at 800 by 1216. In a non-scrolling panel with 600 pixels of room, the same call ends at 800 by 600.

That second look at the html element is needed because the body's own height probably omits its margins, and a horizontal scrollbar would take space as well. I only trust it when the client height is above zero: a page in quirks mode can report zero there, and the subtraction would then nearly double the height. Some document modes may also report a body at least as tall as the window, in which case the browser grows correctly but does not shrink. I accept that, since no content is lost.

Docking needs care too. With Dock set to Fill, the layout engine owns both dimensions, and Top or Bottom fixes the width. I leave such widths untouched. For the height I act only when the control is undocked or docked to Top. Bottom is excluded because its Top moves as the height changes, so the room calculation would be meaningless there.

Charts can move the content after loading. The page sends an image through updateChartImage once a chart exists, which makes it a natural moment to measure again. ScriptManager does not know the renderer, so it gets an optional callback as a third constructor argument, defaulting to null; code that constructs it with a document and a panel still compiles. I post this refit as well where possible, since changing the control's size while page script is waiting for the call to return is asking for trouble. Row changes are forwarded as before and do not trigger a refit.

Two guards follow from the events. Changing the height can make the parent raise layout or resize events, and a caller that answers those with ResizeControls would land back in the measurement, so a flag cleared in a finally block stops the nesting. Render also replaces the browser each time, so handlers compare their sender with the current browser and ignore an older one. A missing or disposed browser makes ResizeControls return quietly, because calling it before any successful Render is harmless today and has to remain so.

A test should host the browser in a form and pump messages until the page completes. It should pin down the positive width, the unchanged width for zero, growth in a scrolling parent, the cap in a fixed one, an untouched size when docked to Fill, and a request made before the browser has a parent. It should also check that a Render without ResizeControls leaves the size alone. Displays with scaling deserve a manual check, as page units and control pixels may differ there.

@@ -2,7 +2,8 @@
  * Renders a Document as one HTML page in a WebBrowser control, using HtmlRenderer with its default
  * CSS, Bootstrap and chart output turned on. A ScriptManager is attached as the browser's
  * scripting object, so script on the page can send back chart images and table row changes. It
- * writes the images to the document's charts and forwards row changes to the hosting panel.
+ * writes the images to the document's charts and forwards row changes to the hosting panel. On
+ * request the browser is sized to its page, again when the page has loaded or a chart was drawn.
  */
 using zentaVio;
 using PageDocument.Charting;
@@ -28,10 +29,14 @@
         private WebBrowser browser;
         private Document document;
         private HtmlRenderer html;
+        private bool pageLoaded;
+        private bool fitRequested;
+        private bool fitting;
 
         /// <summary>
         /// Returns null for a missing or empty document. The browser, renderer and document fields
-        /// are replaced on each call.
+        /// are replaced on each call, and a size asked for through ResizeControls is not carried over
+        /// to the new browser.
         /// </summary>
         public WebBrowser Render(Document document, BackPanel form = null)
         {
@@ -41,6 +46,11 @@
             }
 
             browser = new WebBrowser();
+            pageLoaded = false;
+            fitRequested = false;
+            // Attached before the text is set, as the page may finish loading inside DoEvents below.
+            browser.DocumentCompleted += Browser_DocumentCompleted;
+            browser.ParentChanged += Browser_ParentChanged;
             html = new HtmlRenderer();
             this.document = document;
             
@@ -50,7 +60,7 @@
 
             browser.Name = "renderering_engine";
             browser.AllowNavigation = true;
-            browser.ObjectForScripting = new ScriptManager(document, form);
+            browser.ObjectForScripting = new ScriptManager(document, form, FitLater);
             browser.DocumentText = html.Render(document);
             browser.Refresh();
             // Pending window messages are processed before the browser is returned.
@@ -59,9 +69,109 @@
             return browser;
         }
 
+        /// <summary>
+        /// A positive forceWidth becomes the browser's width; zero or less leaves the width alone.
+        /// The height follows the page, as soon as the page is loaded and the browser has a parent.
+        /// Dimensions that are set by docking are not touched.
+        /// </summary>
         public void ResizeControls(int forceWidth = 0)
         {
-
+            if (browser == null || browser.IsDisposed)
+            {
+                return;
+            }
+
+            DockStyle dock = browser.Dock;
+            if (forceWidth > 0 && dock != DockStyle.Fill && dock != DockStyle.Top && dock != DockStyle.Bottom)
+            {
+                browser.Width = forceWidth;
+            }
+
+            fitRequested = true;
+            FitHeight();
+        }
+
+        private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (sender == browser)
+            {
+                pageLoaded = true;
+                FitHeight();
+            }
+        }
+
+        private void Browser_ParentChanged(object sender, EventArgs e)
+        {
+            if (sender == browser)
+            {
+                FitLater();
+            }
+        }
+
+        /// <summary>
+        /// Posts the fit where possible, so that running page script or caller code finishes first.
+        /// </summary>
+        private void FitLater()
+        {
+            if (!fitRequested || browser.Parent == null)
+            {
+                return;
+            }
+
+            if (browser.IsHandleCreated)
+            {
+                browser.BeginInvoke(new Action(FitHeight));
+            }
+            else
+            {
+                FitHeight();
+            }
+        }
+
+        private void FitHeight()
+        {
+            // Resizing can raise layout events whose handlers call ResizeControls again.
+            if (!fitRequested || !pageLoaded || fitting || browser.IsDisposed || browser.Parent == null
+                || (browser.Dock != DockStyle.None && browser.Dock != DockStyle.Top))
+            {
+                return;
+            }
+
+            // Without a scrolling parent the browser stays inside it and keeps its own scrollbar.
+            System.Windows.Forms.ScrollableControl scrollable = browser.Parent as System.Windows.Forms.ScrollableControl;
+            int room = scrollable != null && scrollable.AutoScroll
+                ? short.MaxValue
+                : browser.Parent.ClientSize.Height - browser.Top;
+            if (room <= 0 || browser.Document == null || browser.Document.Body == null)
+            {
+                return;
+            }
+
+            fitting = true;
+            try
+            {
+                System.Windows.Forms.HtmlElement body = browser.Document.Body;
+                int content = Math.Max(body.ScrollRectangle.Height, body.OffsetRectangle.Height);
+                if (content > 0)
+                {
+                    browser.Height = Math.Min(content, room);
+                }
+
+                // Body margins and a horizontal scrollbar show up only as overflow of the html element.
+                System.Windows.Forms.HtmlElement root = body.Parent;
+                if (root != null && root.ClientRectangle.Height > 0)
+                {
+                    int overflow = root.ScrollRectangle.Height - root.ClientRectangle.Height;
+                    if (overflow > 0)
+                    {
+                        browser.Height = Math.Min(browser.Height + overflow, room);
+                    }
+                }
+            }
+            finally
+            {
+                fitting = false;
+            }
         }
 
         /// <summary>
@@ -73,11 +183,13 @@
         {
             private Document document;
             private BackPanel form;
-
-            public ScriptManager(Document document, BackPanel form)
+            private Action chartDrawn;
+
+            public ScriptManager(Document document, BackPanel form, Action chartDrawn = null)
             {
                 this.document = document;
                 this.form = form;
+                this.chartDrawn = chartDrawn;
             }
 
             /// <summary>
@@ -105,6 +217,12 @@
                             chart.AlternateImage = new Bitmap(streamImage);
                         }
                     }
+
+                    // A drawn chart can change the height of the page.
+                    if (chartDrawn != null)
+                    {
+                        chartDrawn();
+                    }
                 }
 
             }
